The transaction entry line and the "Razem dokument" line each state their column positions twice, once where the text is printed and once where it is read back. The two sum columns are stated four times, because both lines must line up. Nothing ties these numbers together, so moving or widening a field in one place makes the report read back the wrong characters or puts the totals out of line. Each field's position should be stated once and hold for both printing and reading. Today's printed output and the values read back must not change.

The two line classes, Report_Dowod_z_Tran_Pozycja_2 and Report_Dowod_z_Tran_Koniec_dokumentu_2, each describe their layout twice. Generate passes a start column and a width to TextField, and Read passes the same start column and width to TextRead. Every one of those numbers is a bare literal, and only care at editing time keeps the two sets equal.

The sums are the worst case. The entry line prints indices 14 and 15 at columns 179 and 199, both 19 wide, and reads v_pom_przychody and v_pom_rozchody from the same positions. The total line prints its own two sums at 179 and 199 so that they stand underneath, and reads v_Przych_dokument and v_Rozch_dokument from there. One column is therefore stated in four places across two classes, and comments are all that explain the link.

At present the numbers do agree. I compared all twelve TextRead calls of the entry line with the TextField calls for the same indices, and the four of the total line with theirs, and found no mismatch. So this is not a repair of wrong output. It removes the reason why the next layout change could easily produce wrong output.

A concrete case is index 9 of the entry line, written at column 126 with width 3. Suppose someone widens it to 4 in Generate and forgets Read. The text "ABCD" then occupies columns 126 to 129, while TextRead(126, 0, 3, 1) still asks for three columns and should return only "ABC". That shortened text goes through Language.ValStr into SY_RD_asortymentu_Z, and nothing in these lines would signal the loss. With one shared description the same widening becomes LineColumn(126, 4, false), and both directions use four columns.

I want a field's start, width and centring to live in one small value, LineColumn, which both writing and reading take as their argument. Centring belongs there as well, because it is fixed per field just like the position. Of the entry line's 17 fields, indices 0, 1, 5 and 11 to 15 are centred, and the others are written without an alignment argument.

The two helpers that consume a LineColumn, WriteColumn and ReadColumn, go into an abstract base class, Report_Dowod_z_Tran_LineBase, which sits between TextOutputForm and the two line classes. The alternative is a copy of both helpers in each class, but that would bring back the duplication I am trying to remove. The base class is also the natural home for PrzychodyColumn and RozchodyColumn, since neither line owns the sum columns more than the other.

I considered named integer constants for every start and width. That would leave the Generate and Read calls in their present shape, but it needs two names per field, and a call could still pair the start of one field with the width of another. Passing a single LineColumn rules that mistake out.

WriteColumn must not turn the uncentred fields into an explicit alignment. These lines show only HorizontalAlign.Center, and I do not know for certain which alignment the five-argument TextField applies. So WriteColumn branches: centred columns call the overload with Center, and the rest call the overload without an alignment, exactly as happens now for each field.

Once the entry columns form an array in the order of record.Data, Generate for the entry line is a plain loop over 17 positions. It still casts record.Data to object[] and each element to string at the moment that field is written. An array that is too short therefore fails at the same index as before, after the same earlier fields have been written, and a null element is still passed through as null.

Read cannot become a loop, because its targets differ. Some have a _String setter that takes raw text, while others need Language.ValStr with their own format, and indices 3, 6, 7, 8 and 16 are not read at all. I keep the twelve assignments in their present order and change only where the position comes from. The index in EntryColumns[4] is the same index that Generate uses for record.Data, so the two methods can be compared directly. The price is that inserting a field in the middle shifts the later indices, but it already shifts the entries of record.Data today.

The total line keeps its explicit sequence instead of a loop, because the colon at column 177 is written between the second field and the first sum. Its label "Razem dokument" and the colon are literals that Read never takes back, so they have no second statement to drift from and can stay as direct TextField calls. Its table holds 167 with width 3, 171 with width 6, and then the two shared sum columns.

For an ordinary input nothing moves. If index 0 of an entry is "1234567", the present code writes it centred at column 0 with width 7, and Read takes columns 0 to 6 into Lp_dziennika_String. Under the new code EntryColumns[0] carries 0, 7 and true, so TextField and TextRead receive the same arguments. On the total line, record.Data[2] goes to column 179 with width 19 both before and after.

Dowod_z_Tran creates both classes with new and passes itself to the constructor, and that keeps working, since neither the class names nor the constructors change. The one visible difference is that both classes now derive from TextOutputForm through one more public abstract class. Any code that compares the direct base type would notice, though I think that is unlikely, and a quick search should confirm it. The new base declares no constructor, so the implicit one is used.

A test should pin the geometry independently of the tables. Filling every entry field with a distinct marker of full width and comparing the whole printed row would fix all 17 positions. A round trip through Generate and Read should then return the text of the twelve stored fields. For the total line I would check the row in the same way, and also that its sums start at columns 179 and 199 like those of the entry line. Uncentred fields deserve a marker shorter than the field, because only such a marker reveals a change of alignment.

@@ -19,11 +19,60 @@
 namespace EMat.Dziennik_glowny_PROG
 {
     /// <summary>
+    /// Base of the transaction print lines. Each field is described once by a LineColumn, which
+    /// serves both for writing the field and for reading it back.
+    /// </summary>
+    public abstract class Report_Dowod_z_Tran_LineBase : KMPRuntime.Report.TextOutputForm
+    {
+        protected class LineColumn
+        {
+            public readonly int Start;
+            public readonly int Width;
+            public readonly bool Centered;
+            
+            public LineColumn(int start, int width, bool centered)
+            {
+                Start = start;
+                Width = width;
+                Centered = centered;
+            }
+        }
+        
+        // Shared by the entry line and the total line, so the document sums stand under the
+        // per-line values.
+        protected static readonly LineColumn PrzychodyColumn = new LineColumn(179, 19, true);
+        protected static readonly LineColumn RozchodyColumn = new LineColumn(199, 19, true);
+        
+        protected void WriteColumn(LineColumn column, string text)
+        {
+            if (column.Centered)
+                base.TextField(column.Start, 0, column.Width, 1, text, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+            else
+                base.TextField(column.Start, 0, column.Width, 1, text);
+        }
+        
+        protected string ReadColumn(LineColumn column)
+        {
+            return TextRead(column.Start, 0, column.Width, 1);
+        }
+    }
+
+    /// <summary>
     /// One print line of a transaction entry: Generate writes 17 strings into fixed columns, and
     /// Read parses 12 of those columns back into the parent's fields.
     /// </summary>
-    public class Report_Dowod_z_Tran_Pozycja_2 : KMPRuntime.Report.TextOutputForm
+    public class Report_Dowod_z_Tran_Pozycja_2 : Report_Dowod_z_Tran_LineBase
     {
+        // Same order as record.Data. Indices 4 and 5 touch with no blank column between them.
+        private static readonly LineColumn[] EntryColumns = new LineColumn[] {
+            new LineColumn(0, 7, true), new LineColumn(12, 6, true), new LineColumn(19, 10, false), // 0-2
+            new LineColumn(32, 10, false), new LineColumn(43, 15, false), new LineColumn(58, 7, true), // 3-5
+            new LineColumn(66, 16, false), new LineColumn(83, 16, false), new LineColumn(100, 25, false), // 6-8
+            new LineColumn(126, 3, false), new LineColumn(130, 5, false), new LineColumn(136, 8, true), // 9-11
+            new LineColumn(145, 18, true), new LineColumn(164, 14, true), // 12-13
+            PrzychodyColumn, RozchodyColumn, new LineColumn(225, 40, false) // 14-16
+        };
+        
         /// <summary>
         /// Only Read uses it, reaching the transaction tables directly and the document table
         /// through parent.parent.
@@ -51,35 +100,16 @@
         }
         
         /// <summary>
-        /// The arguments act as column, row, width and height: index 0 fills columns 0–6 and index
-        /// 1 starts at 12. record.Data must be an object[] with at least 17 entries that are
+        /// Writes each entry of record.Data into the EntryColumns element with the same index.
+        /// record.Data must be an object[] with at least 17 entries that are
         /// strings or null, or the index and cast throw.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
-            // Columns 7–11 stay blank between the first two fields.
-            base.TextField(0, 0, 7, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            base.TextField(12, 0, 6, 1, (string)((object[])record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            base.TextField(19, 0, 10, 1, (string)((object[])record.Data)[2]);
-            base.TextField(32, 0, 10, 1, (string)((object[])record.Data)[3]);
-            // Index 4 spans columns 43–57 and index 5 starts at 58, so these two fields touch with
-            // no blank column between them.
-            base.TextField(43, 0, 15, 1, (string)((object[])record.Data)[4]);
-            base.TextField(58, 0, 7, 1, (string)((object[])record.Data)[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            base.TextField(66, 0, 16, 1, (string)((object[])record.Data)[6]);
-            base.TextField(83, 0, 16, 1, (string)((object[])record.Data)[7]);
-            base.TextField(100, 0, 25, 1, (string)((object[])record.Data)[8]);
-            base.TextField(126, 0, 3, 1, (string)((object[])record.Data)[9]);
-            base.TextField(130, 0, 5, 1, (string)((object[])record.Data)[10]);
-            base.TextField(136, 0, 8, 1, (string)((object[])record.Data)[11], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            base.TextField(145, 0, 18, 1, (string)((object[])record.Data)[12], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            base.TextField(164, 0, 14, 1, (string)((object[])record.Data)[13], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            // Indices 14 and 15 fill columns 179–197 and 199–217, and the document total line
-            // prints its two sums at these same columns so they line up underneath.
-            base.TextField(179, 0, 19, 1, (string)((object[])record.Data)[14], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            base.TextField(199, 0, 19, 1, (string)((object[])record.Data)[15], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            // Columns 218–224 are left empty before this last field.
-            base.TextField(225, 0, 40, 1, (string)((object[])record.Data)[16]);
+            for (int i = 0; i < EntryColumns.Length; i++)
+            {
+                WriteColumn(EntryColumns[i], (string)((object[])record.Data)[i]);
+            }
         }
         
         /// <summary>
@@ -89,22 +119,22 @@
         /// </summary>
         public override void Read()
         {
-            this.parent.tabletran.LpDz.Lp_dziennika_String = TextRead(0, 0, 7, 1);
-            this.parent.parent.tableDokoper.NrDok.NR_dokumentu_String = TextRead(12, 0, 6, 1);
-            this.parent.parent.tableDokoper.DzReal_String = TextRead(19, 0, 10, 1);
+            this.parent.tabletran.LpDz.Lp_dziennika_String = ReadColumn(EntryColumns[0]);
+            this.parent.parent.tableDokoper.NrDok.NR_dokumentu_String = ReadColumn(EntryColumns[1]);
+            this.parent.parent.tableDokoper.DzReal_String = ReadColumn(EntryColumns[2]);
             // Column 32 (index 3) is skipped, and this line parses index 4 with
             // DowodKth.FormatTresc.
-            this.parent.parent.tableDokoper.DowodKth.Nr_dokumentu_1 = Language.ValStr(TextRead(43, 0, 15, 1), this.parent.parent.tableDokoper.DowodKth.FormatTresc);
-            this.parent.parent.tableDokoper.Partner.Konto_anal__String = TextRead(58, 0, 7, 1);
-            this.parent.tabletran.RoAs.SY_RD_asortymentu_Z = Language.ValStr(TextRead(126, 0, 3, 1), this.parent.tabletran.RoAs.FormatSY_RD_asortymentu_Z);
-            this.parent.tableFenterenLink18.Jemi1.Jednostka_miary = Language.ValStr(TextRead(130, 0, 5, 1), this.parent.tableFenterenLink18.Jemi1.FormatJednostka_miary);
-            this.parent.tableFenterenLink18.JeMiW.Przel_jedn_miary_String = TextRead(136, 0, 8, 1);
-            this.parent.tabletran.Ilo.ilosc_String = TextRead(145, 0, 18, 1);
-            this.parent.tabletran.CenaEw.Cena_String = TextRead(164, 0, 14, 1);
+            this.parent.parent.tableDokoper.DowodKth.Nr_dokumentu_1 = Language.ValStr(ReadColumn(EntryColumns[4]), this.parent.parent.tableDokoper.DowodKth.FormatTresc);
+            this.parent.parent.tableDokoper.Partner.Konto_anal__String = ReadColumn(EntryColumns[5]);
+            this.parent.tabletran.RoAs.SY_RD_asortymentu_Z = Language.ValStr(ReadColumn(EntryColumns[9]), this.parent.tabletran.RoAs.FormatSY_RD_asortymentu_Z);
+            this.parent.tableFenterenLink18.Jemi1.Jednostka_miary = Language.ValStr(ReadColumn(EntryColumns[10]), this.parent.tableFenterenLink18.Jemi1.FormatJednostka_miary);
+            this.parent.tableFenterenLink18.JeMiW.Przel_jedn_miary_String = ReadColumn(EntryColumns[11]);
+            this.parent.tabletran.Ilo.ilosc_String = ReadColumn(EntryColumns[12]);
+            this.parent.tabletran.CenaEw.Cena_String = ReadColumn(EntryColumns[13]);
             // These two columns are the same ones the total line reads into v_Przych_dokument and
             // v_Rozch_dokument.
-            this.parent.v_pom_przychody.wartosc_String = TextRead(179, 0, 19, 1);
-            this.parent.v_pom_rozchody.wartosc_String = TextRead(199, 0, 19, 1);
+            this.parent.v_pom_przychody.wartosc_String = ReadColumn(EntryColumns[14]);
+            this.parent.v_pom_rozchody.wartosc_String = ReadColumn(EntryColumns[15]);
         }
     }
 
@@ -112,8 +142,13 @@
     /// Closing line for one document: the fixed label "Razem dokument", a 3-wide field, a 6-wide
     /// field, a colon and two 19-wide sums.
     /// </summary>
-    public class Report_Dowod_z_Tran_Koniec_dokumentu_2 : KMPRuntime.Report.TextOutputForm
+    public class Report_Dowod_z_Tran_Koniec_dokumentu_2 : Report_Dowod_z_Tran_LineBase
     {
+        // Same order as record.Data. The label and the colon are literals and have no entry here.
+        private static readonly LineColumn[] TotalColumns = new LineColumn[] {
+            new LineColumn(167, 3, false), new LineColumn(171, 6, true), PrzychodyColumn, RozchodyColumn
+        };
+        
         private Dowod_z_Tran parent;
         
         /// <summary>
@@ -142,13 +177,13 @@
             base.TextField(152, 0, 14, 1, "Razem dokument");
             // The label ends at column 165, so this field fills 167–169 and the next fills
             // 171–176, leaving column 177 for the colon.
-            base.TextField(167, 0, 3, 1, (string)((object[])record.Data)[0]);
-            base.TextField(171, 0, 6, 1, (string)((object[])record.Data)[1], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+            WriteColumn(TotalColumns[0], (string)((object[])record.Data)[0]);
+            WriteColumn(TotalColumns[1], (string)((object[])record.Data)[1]);
             base.TextField(177, 0, 1, 1, ":");
             // Same column and width as index 14 of the entry line, and the next field matches
             // index 15, so document sums stand under the per-line values.
-            base.TextField(179, 0, 19, 1, (string)((object[])record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-            base.TextField(199, 0, 19, 1, (string)((object[])record.Data)[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+            WriteColumn(TotalColumns[2], (string)((object[])record.Data)[2]);
+            WriteColumn(TotalColumns[3], (string)((object[])record.Data)[3]);
         }
         
         /// <summary>
@@ -158,10 +193,10 @@
         {
             // Only this field is parsed with Language.ValStr and SyDok's format, while the other
             // three take raw text through _String setters.
-            this.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z = Language.ValStr(TextRead(167, 0, 3, 1), this.parent.parent.tableDokoper.SyDok.FormatSY_dokumentu_Z);
-            this.parent.parent.tableDokoper.NrDok.NR_dokumentu_String = TextRead(171, 0, 6, 1);
-            this.parent.v_Przych_dokument.wartosc_String = TextRead(179, 0, 19, 1);
-            this.parent.v_Rozch_dokument.wartosc_String = TextRead(199, 0, 19, 1);
+            this.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z = Language.ValStr(ReadColumn(TotalColumns[0]), this.parent.parent.tableDokoper.SyDok.FormatSY_dokumentu_Z);
+            this.parent.parent.tableDokoper.NrDok.NR_dokumentu_String = ReadColumn(TotalColumns[1]);
+            this.parent.v_Przych_dokument.wartosc_String = ReadColumn(TotalColumns[2]);
+            this.parent.v_Rozch_dokument.wartosc_String = ReadColumn(TotalColumns[3]);
         }
     }
 
